On the system settings panel, the module count stops updating after the panel has been hidden. Once its 5-second timer has stopped because the panel is not visible, showing the panel again does not bring it back: the count keeps its old value until the next Init or a manual refresh. The count should be correct as soon as the panel is shown again and keep updating from then on, because a stale number looks just like a current one. Showing a panel that has not been initialised yet, or disposing it, must not start any counting.

The counter keeps itself alive. SetCounters stops tmCounters first, returns straight away if the panel is not Visible, and otherwise goes on to refresh the count and start the next interval. The tick goes through the same method. That works as long as the panel stays on screen, but one call made while it is hidden ends the chain, because the stop has happened and the restart has not. The comment in SetCounters says so openly: the count freezes until the next Init or refresh.

The cause is that visibility is only ever sampled, never listened to. The constructor hooks KeyUp and the two DoubleClick events, but nothing reacts when the panel comes back. Whether a user sees the freeze probably depends on how the surrounding screen switches pages: if it calls Init each time, the reload hides the problem, and if it merely toggles visibility, the old number stays. The panel should not rely on that, since its own header promises a current count while it is visible.

Take a panel showing 5 modules. It is hidden, the timer's next tick finds Visible false and stops, and three modules are then added. When the panel is shown again, the present code still says 5 and has no timer running, so it says 5 a minute later too. With a handler on VisibleChanged, showing the panel calls SetCounters, which reads 8 at once and starts a new interval.

A short absence behaves sensibly as well. Suppose the panel itself is hidden 2 seconds into an interval and shown again at 4 seconds. Today the timer never notices and ticks at 5 seconds. With the handler, hiding stops the timer immediately, and showing refreshes the count at 4 seconds and schedules the next tick for about 9 seconds. If an ancestor is hidden instead, Windows Forms may not raise VisibleChanged on the child for the hide, only for the later show. That is harmless, because the Visible check on the next tick still stops the timer, and the show is the half that matters here.

I could let the timer run all the time and skip only the count while hidden. That would also recover, but only after up to 5 seconds with the stale number on screen, and it would keep a hidden panel waking up for nothing. Reacting to the event keeps the existing rule that a hidden panel has no running timer. Subscribing in the constructor, next to the other handlers, fits the class better than overriding OnVisibleChanged, and it also avoids a virtual call arriving from a base constructor before tmCounters exists.

The new trigger does bring a risk that the old ones did not have: the panel can become visible before Init has run, for instance when a form holding it is first displayed. The SettingsScreen designer code holds a SystemPanel as a field, so a form designer could also raise the event without any module data behind it. I therefore record that Init has got past base.Init and ignore visibility changes before that. Nothing is lost, because Init itself ends in btRefreshList_Click. If Init runs while the panel is hidden, the marker is already set, and the first showing fills in the count.

Disposal needs the same care. Tearing down the control tree can change visibility, and starting a timer that has already been disposed could bring it back to life with nobody left to stop it. The handler returns when Disposing or IsDisposed is true. SetCounters keeps its code, but its comment has to change, since the freeze it describes goes away, and the file header should mention the resume.

A test should place an initialised panel on a shown form, hide it, change the number of modules, show it again and expect the new count without waiting for a tick. A second one should show a panel before Init and check that no count appears, and a third should run Init while hidden and expect the count on first showing. Calling Init or refresh on a visible panel should give what it gives now.

@@ -4,7 +4,9 @@
  * the networks, reloads the modules and refreshes the module counter. It runs on every Init, on
  * the refresh button and after modules are removed. Double-clicking opens the settings popup for a
  * network or a module. Delete or the remove button deletes the selected modules and reloads both
- * lists. A 5-second timer keeps the module count current while the panel is visible.
+ * lists. A 5-second timer keeps the module count current while the panel is visible. It does not
+ * run while the panel is hidden; showing the panel again refreshes the count at once and restarts
+ * the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private Timer tmCounters;
 
         /// <summary>
+        /// True once Init has run. Before that the panel can already become visible, but there is
+        /// nothing to count yet.
+        /// </summary>
+        private bool _initDone;
+
+        /// <summary>
         /// Keys of the network columns after the first, in the order Init adds them. LoadNetworks
         /// appends one subitem per key in this order, so a new column needs its key here at the
         /// same position.
@@ -55,6 +63,9 @@
             lvModules.KeyUp += lvModules_KeyUp;
             lvModules.DoubleClick += lvModules_DoubleClick;
             lvNetworks.DoubleClick += lvNetworks_DoubleClick;
+            // SetCounters doesn't restart the timer while the panel is hidden, so showing the
+            // panel has to do it.
+            VisibleChanged += SystemPanel_VisibleChanged;
         }
 
         public override void Init(bool firsttime)
@@ -83,6 +94,9 @@
                     lvModules.Columns.Add("network", _T("{Network}"), 65, HorizontalAlignment.Left, null);
             }
             base.Init(firsttime);
+            // Set before the reload below, so that a panel initialised while hidden gets its count
+            // when it is first shown.
+            _initDone = true;
             // Runs on every Init, not just the first, so the lists are reloaded each time the
             // panel is initialised.
             btRefreshList_Click(null, null);
@@ -164,11 +178,22 @@
         }
         #endregion
 
+        private void SystemPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            // Before the first Init there is nothing to count; Init sets the counter itself.
+            if (!_initDone) return;
+            // Visibility can still change during disposal. The timer is already disposed then and
+            // must not be started again.
+            if (Disposing || IsDisposed) return;
+            // Stops the timer when the panel was hidden, refreshes and restarts when it was shown.
+            SetCounters();
+        }
+
         private void SetCounters()
         {
             // Stopping first restarts the full 5000 ms interval after every call. While the panel
-            // is hidden the timer stays stopped, so the count freezes until the next Init or
-            // refresh.
+            // is hidden the timer stays stopped; SystemPanel_VisibleChanged calls this again when
+            // the panel is shown, which updates the count and restarts the timer.
             tmCounters.Stop();
             if (!Visible) return;
             // The count comes from PWModule.List, not from the rows in lvModules.
